On a dashboard tab of one's own, the page offers Add, Rename and Remove, and each panel has a button to change it, but nothing on the page lets the user decide which panel comes before which. Someone who wants the sales figures at the top has no direct way to put them there. Add a way to arrange the visible panels of an own tab, one step earlier or later at a time, with each move saved at once. The built-in tab must stay fixed, and panel cards should look as they do today until the user asks to arrange.

For a tab of the user's own, the header draws Rename and Remove, and each panel card gets a tune button labelled "Change" plus the panel's title. None of these controls says anything about position. The dialogs behind them may touch order in some indirect way, which I still have to check, but the page itself offers no step as plain as moving this card in front of that one.

The cause is simply that the page has no such operation. A panel's place on the grid probably follows its place in tab.Panels, and Apply already takes a tab and a finished list of panels. So the need is small: compute a reordered list and hand it to Apply, the same call that stands just above the place where the new method goes. No new stored field is needed, because a list already carries an order.

I first consider putting two arrows on every card all the time. A card's top row already holds the title, possibly a link menu, and the tune button, and a compact card is narrow. Two more icons on each card for something people do now and then is a poor trade. I prefer a mode: an Arrange button in the header turns it on, the arrows take the place of the tune button while it lasts, and Done turns it off. Outside the mode the cards are exactly as they are.

Drag and drop is the other obvious candidate. It would need a drop container wrapped around the grid and its own answer for touch and keyboard use. Stepwise buttons fit the way this file already builds its interface, through the render tree with MudIconButton, and they take an accessible label through aria-label, as the tune button does. I settle for one step per press.

The mode could be a bool, but then it would follow the user from tab to tab, and switching to the built-in tab would need a special case. Instead I keep the layout being arranged in _arranging. A card shows arrows only when its own tab is that layout, so every other tab keeps its usual controls, and the built-in tab never qualifies because Arrange is only drawn inside the own-tab branch of the header. If the arranged tab is later removed, the reference matches nothing that is drawn and does no harm.

The subtle part is hidden panels. RenderTab draws only visible ones, and its own summary says so, yet the list that is saved holds all of them. Swapping with the direct neighbour in the full list would sometimes do nothing the user can see. Take a tab with A, a hidden H, then B and C. A naive step earlier for B gives A, B, H, C, and the screen still reads A, B, C. The press looks broken.

MovePanel therefore looks for the neighbour among the visible panels and swaps the two in the full list. For the same tab, B sits at index 1 of A, B, C, the target is index 0, and the full list becomes B, H, A, C. The screen reads B, A, C, and H keeps its slot. Because the two are adjacent among the visible panels, swapping them is the same as moving one past the other, so no third visible card shifts.

The ends need care too. Pressing earlier on A gives a target of -1, and pressing later on C gives 3 in a list of three; both return before anything is changed or saved. The arrows are also disabled at the ends, but a second quick press can arrive before the browser has the new state, so the method checks for itself. It also returns when the panel is not among the visible ones at all, which keeps a stale press from indexing with -1.

To know the ends, RenderPanel takes two further arguments, first and last, which RenderTab works out by comparing the panel with the first and last entries of the visible list it already has. The foreach can stay as it is; a counter loop would bring the usual trap of a loop variable captured by a render fragment. RenderPanel is private, so panel components such as ReportSearchPanel and TaxBreakdownPanel are not affected by the longer signature.

In the header, Arrange appears only when the tab has more than one visible panel, since a single card has nothing to trade places with. Done has no such condition: if the count drops while the mode is on, the user must still be able to leave it. Both use sequence number 26, as they are one button in two states, so Remove becomes 27 and How to becomes 28. The arrows sit inside the card's top row with numbers 37 and 38, clear of the ones used further down the card, and each is wrapped in a region so the helper can count from 0, as the existing Button helper does.

Two comments have to follow. The header's summary lists Add, Rename and Remove as the own-tab controls and should name Arrange and its condition. The card's summary speaks of a tune button on own tabs, which is no longer the whole story once arrows can replace it. The remark that the built-in tab's panels cannot be changed from here stays true and I keep it.

A test should pin the order of the saved list for the case with a hidden panel in between, in both directions, and confirm that a press at either end leaves the list alone. It should also check that the built-in tab shows neither Arrange nor arrows, that a tab with one visible panel shows no Arrange, that Done brings the tune buttons back, and that switching to another own tab during the mode shows that tab's normal cards.

@@ -55,6 +55,11 @@
     /// tab and by removing one.
     /// </summary>
     private int _active;
+    /// <summary>
+    /// The own tab whose panels are being put in order, or null. Holding the tab rather than a flag
+    /// keeps the mode from carrying over to another tab.
+    /// </summary>
+    private DashboardLayout? _arranging;
     /// <summary>
     /// Goes up by one each time the timer fires and is passed to panels as RefreshTick, so a
     /// changed value tells them to load again.
@@ -226,6 +231,34 @@
         var at = panels.IndexOf(panel);
         if (result.Data is DashboardPanel edited) panels[at] = edited;
         else if (Equals(result.Data, PanelSimpleSheet.RemoveResult)) panels.RemoveAt(at);
+        Apply(tab, panels);
+    }
+
+    /// <summary>
+    /// Starts arranging the given tab's panels, or stops arranging when given null.
+    /// </summary>
+    private Task SetArranging(DashboardLayout? tab)
+    {
+        _arranging = tab;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Swaps a panel with the visible one before it (step -1) or after it (step 1) and saves. Hidden
+    /// panels keep their places. For example, with H hidden, moving B earlier in A, H, B, C gives
+    /// B, H, A, C.
+    /// </summary>
+    private void MovePanel(DashboardLayout tab, DashboardPanel panel, int step)
+    {
+        var visible = tab.Panels.Where(p => p.Visible).ToList();
+        var from = visible.IndexOf(panel);
+        var to = from + step;
+        // A quick second press can arrive after the panel has already reached the end.
+        if (from < 0 || to < 0 || to >= visible.Count) return;
+        var panels = tab.Panels.ToList();
+        var at = panels.IndexOf(panel);
+        var other = panels.IndexOf(visible[to]);
+        (panels[at], panels[other]) = (panels[other], panels[at]);
         Apply(tab, panels);
     }
 
@@ -345,7 +378,8 @@
 
     /// <summary>
     /// "New tab" and "How to" appear for anyone who can view reports. Add, Rename and Remove appear
-    /// only when an own tab is active, and they act on that tab.
+    /// only when an own tab is active, and they act on that tab. So does Arrange, which needs more
+    /// than one visible panel and reads "Done" while it is on.
     /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
@@ -385,9 +419,14 @@
                 }));
                 builder.CloseComponent();
                 Button(builder, 25, "Rename", Icons.Material.Filled.Edit, () => RenameAsync(tab));
-                Button(builder, 26, "Remove", Icons.Material.Filled.Delete, () => RemoveAsync(tab));
-            }
-            Button(builder, 27, "How to", Icons.Material.Filled.PlayCircleOutline, () => HowToFilmDialog.ShowAsync(Dialog));
+                // "Done" is offered whatever the panel count, so the mode can always be left.
+                if (tab == _arranging)
+                    Button(builder, 26, "Done", Icons.Material.Filled.Check, () => SetArranging(null));
+                else if (tab.Panels.Count(p => p.Visible) > 1)
+                    Button(builder, 26, "Arrange", Icons.Material.Filled.SwapHoriz, () => SetArranging(tab));
+                Button(builder, 27, "Remove", Icons.Material.Filled.Delete, () => RemoveAsync(tab));
+            }
+            Button(builder, 28, "How to", Icons.Material.Filled.PlayCircleOutline, () => HowToFilmDialog.ShowAsync(Dialog));
         }
 
         builder.CloseElement();
@@ -438,7 +477,8 @@
                 // 12 of the 12 columns according to its size.
                 grid.AddComponentParameter(9, "xs", 12);
                 grid.AddComponentParameter(10, "md", Span(panel.Size));
-                grid.AddAttribute(11, "ChildContent", (RenderFragment)(item => RenderPanel(item, tab, panel)));
+                grid.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
+                    RenderPanel(item, tab, panel, first: panel == panels[0], last: panel == panels[^1])));
                 grid.CloseComponent();
             }
         }));
@@ -446,10 +486,28 @@
     }
 
     /// <summary>
-    /// Each card has a header row (title, optional subtitle, link menu, and a tune button on own
-    /// tabs) and a body chosen by panel type.
-    /// </summary>
-    private void RenderPanel(RenderTreeBuilder builder, DashboardLayout tab, DashboardPanel panel)
+    /// One arrow of a panel being arranged, off when the panel is already at that end. The region
+    /// lets both arrows use the sequence numbers 0–5.
+    /// </summary>
+    private void MoveButton(RenderTreeBuilder builder, int sequence, DashboardLayout tab, DashboardPanel panel, int step, bool disabled)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", step < 0 ? Icons.Material.Filled.ArrowBack : Icons.Material.Filled.ArrowForward);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddComponentParameter(4, "aria-label", $"Move {Title(panel)} {(step < 0 ? "earlier" : "later")}");
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MovePanel(tab, panel, step)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Each card has a header row (title, optional subtitle, link menu, and on own tabs a tune
+    /// button, or the two arrows while arranging) and a body chosen by panel type. first and last
+    /// tell whether the panel is at either end of the visible ones.
+    /// </summary>
+    private void RenderPanel(RenderTreeBuilder builder, DashboardLayout tab, DashboardPanel panel, bool first, bool last)
     {
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", "pa-3 dashboard-panel");
@@ -482,8 +540,14 @@
                 card.AddComponentParameter(21, "Config", panel);
                 card.CloseComponent();
             }
-            // The built-in tab has no tune button, so its panels cannot be changed from here.
-            if (IsOwn(tab))
+            // While a tab is being arranged the arrows stand in for the tune button. The built-in
+            // tab has neither, so its panels cannot be changed from here.
+            if (tab == _arranging)
+            {
+                MoveButton(card, 37, tab, panel, -1, first);
+                MoveButton(card, 38, tab, panel, 1, last);
+            }
+            else if (IsOwn(tab))
             {
                 card.OpenComponent<MudIconButton>(22);
                 card.AddComponentParameter(23, "Icon", Icons.Material.Filled.Tune);
